The side profile panel reads its state once, while it is being built. If visibility, the data source, the value area options or the POC option change elsewhere afterwards, the panel keeps showing old values. A click on the stale visibility checkbox can then toggle the profile the wrong way. A volume type set on an open panel also leaves the old data source labels in place.

Give the panel a public `Refresh` method that brings these controls, and the color mode of the range rows, back in line without writing anything to the renderer or running the chart command. Setting `SymbolVolumeType` on an open panel should update the labels immediately.

The panel is a second view of state that it does not own. The renderer holds the field, the value area view and the settings, and the chart command holds its own active state. `Populate` copies all of this into view controllers, and from then on the traffic goes one way: a user change in the panel is written back to the renderer. Nothing carries a change in the opposite direction, so the panel is only correct as long as it is the only place where anything changes.

That assumption is weak, because the panel itself creates a settings button, and the settings it leads to probably cover the same profile. The chart command may also be run from somewhere else, such as a toolbar or a shortcut. In each case the renderer or the command moves on, while the checkbox and the selectors stay where `Populate` left them.

Visibility is the worst case, because it is tracked locally in `isVisible` and the command runs only when that value actually changes. Suppose the command is `ICheckable` and `IsActive` is true when `Populate` runs. Then `isVisible` is true and the box is ticked. If something else now deactivates the command, `IsActive` becomes false, but `isVisible` stays true and the box stays ticked. When the user unticks it, `isVisible` goes from true to false and the command runs. As the command is a toggle, that probably switches the profile back on while the box says it is off.

With the new method, calling `Refresh` after the outside change reads `IsActive` again, sets `isVisible` to false and unticks the box, without running the command. The next tick by the user moves the value from false to true and runs the command once, which is what the user expects. The important detail is that the read goes to the backing field and not to the `IsVisible` property. `Populate` already does this for the same reason, so I move that block into `ReadVisibilityFromCommand` and let both paths use it.

A command that is not `ICheckable` offers no state to read. For such a command `isVisible` keeps its last local value, and `Refresh` only shows that value again. I do not try to guess the state in another way, because a wrong guess would bring back the inverted toggle.

`SymbolVolumeType` has a related problem. It is an auto-property, and its own comment says that it must be set before `Populate` to take effect. If a caller assigns a value other than `BaseVolume` to an open panel, the property changes but the labels keep their old wording. With a backing field and a setter, the same assignment rebuilds the item list at once, using the existing `GetDataSourceItems`. Assigning the value it already has does nothing, and assigning it before `Populate` still only stores it, so callers that set it early see no difference.

Replacing the items of a drop-down can disturb its selection, so `RefreshDataSourceSelector` selects `renderer.Field` again after assigning them. It takes the renderer's field and not the item that was selected before, because the renderer is the authority. As a result, a relabel also picks up a field that was changed elsewhere, and the rows and the selector cannot end up describing different fields.

The range rows depend on that field as well: fields in `VolumeProfileUtils.DeltaGroup` need two colors and the others need one. Today that logic sits inside `DataSourceSelector_ValueChanged`, mixed with the write to `renderer.Field`. I separate the two, so that the handler writes the field and then calls `ApplyColorMode`, while the refresh calls `ApplyColorMode` alone. For a user selection the sequence is the same as before: first the field is written, then each row switches mode, rebuilds its color controls and is localized.

I rebuild the rows only when the renderer's field differs from the one the selector was showing. If the selector shows a delta field and the renderer still holds that field, a refresh leaves the color controls alone. If the renderer has moved to a field outside the delta group, every row goes to one-color mode. An unconditional rebuild would be simpler, but it would recreate controls on every relabel for no benefit, possibly while the user is working in one of them. The comparison has to happen before the items are replaced, since the old selection may be lost after that.

The refresh must not look like user input. Setting `Checked` or calling `SetValue` probably raises `ValueChanged`, and the handlers write to the renderer. I therefore detach each handler before I touch its control and attach it again afterwards, in the same way that `Dispose` already detaches the visibility handler. The alternative is a flag that every handler checks, but that spreads one concern over five methods, whereas detaching keeps it next to the assignment it protects. If a controller raises its event later, from a browser callback, the handler would write back the value that was just read. That should be harmless, but it is worth checking against the real controllers.

Not every control exists on every panel, because the value area and POC controls are optional. Each of these refresh steps checks that its controller was created. The two checkbox steps also look up the setting again by the name that `Populate` uses, and the lookup tolerates a renderer whose `Settings` is null. A control without a matching setting keeps its current state.

The panel also needs to know whether it is open. Before `Populate` there are no controllers to update, and after `Dispose` the visibility checkbox is gone. I add `isPopulated`, which becomes true as the last step of `Populate` and false at the start of `Dispose`. Both `Refresh` and the `SymbolVolumeType` setter depend on it. This matters most for the setter, because assigning the property at either of those times is harmless today and has to stay harmless.

I considered having the panel refresh itself, for example right after the settings command is executed. That command probably returns before the user has changed anything, so the refresh would run too early and miss the change. Subscribing to renderer notifications would be better, but I would be relying on an event that I have not confirmed exists. A public `Refresh` is the honest contract: whoever knows that the state has changed calls it, and the owning plugin is the likely place. It does not re-read `renderer.Items` or custom colors inside a row whose field has not changed, so it is limited to the controls named in the request.

Tests should pin down both directions. With a checkable command that goes from active to inactive after `Populate`, `Refresh` should untick the box and leave the command's execution count unchanged, and the next tick should raise that count by one. With a renderer whose field moves into the delta group, the selector should show the new field and the rows should be in two-color mode, with no write to `Field`. A further case should set `SymbolVolumeType` before `Populate`, while the panel is open and after `Dispose`, and expect the labels to be rebuilt immediately only in the second situation. The last case should call `Refresh` on a renderer without the optional settings and expect it to complete without an exception.

@@ -4,7 +4,9 @@
  * item, the data source, and the optional value area and POC controls. It wires their change
  * events to handlers that write straight back to the renderer or its settings. Visibility is
  * tracked locally and toggled by running the supplied chart command. The range controllers are
- * kept so that a data source change can switch their color mode.
+ * kept so that a data source change can switch their color mode. Refresh goes the other way: it
+ * re-reads the renderer and the command after an outside change and updates the controls without
+ * writing anything back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,24 +25,30 @@
     {
         /// <summary>
         /// Renderer whose items, field, value area view and settings the panel reads during
-        /// Populate and writes on each user change.
+        /// Populate. All but the items are read again by Refresh. User changes are written to it.
         /// </summary>
         private readonly ChartSideProfileRenderer renderer;
         private readonly IHTMLNativeControl browser;
         private readonly Chart chart;
         /// <summary>
         /// Command run through the chart's processor whenever visibility actually changes; if it is
-        /// ICheckable, its IsActive state seeds the checkbox.
+        /// ICheckable, its IsActive state seeds the checkbox and is read again by Refresh.
         /// </summary>
         private readonly IChartCommand chartCommand;
         private bool isVisible;
+        /// <summary>
+        /// True from the end of Populate until Dispose, the only time when the controls may be
+        /// updated.
+        /// </summary>
+        private bool isPopulated;
+        private SymbolVolumeType symbolVolumeType = SymbolVolumeType.BaseVolume;
 
         private CheckBoxViewController visibleCheckBox;
         private DropDownViewController dataSourceSelector;
         private DropDownViewController valueAreaViewSelector;
         /// <summary>
         /// Filled by Populate with one controller per renderer item, so
-        /// DataSourceSelector_ValueChanged can recolor every range row.
+        /// ApplyColorMode can recolor every range row.
         /// </summary>
         private readonly List<RangeItemViewController> rangeControllers;
         private ButtonViewController settingsButtonController;
@@ -66,10 +74,25 @@
         }
 
         /// <summary>
-        /// Picks the localized wording of the data source labels. It is read only when Populate
-        /// builds that list, so it must be set beforehand to take effect.
-        /// </summary>
-        public SymbolVolumeType SymbolVolumeType { get; set; } = SymbolVolumeType.BaseVolume;
+        /// Picks the localized wording of the data source labels. Before Populate the value is only
+        /// stored; on an open panel a new value rebuilds the labels at once.
+        /// </summary>
+        public SymbolVolumeType SymbolVolumeType
+        {
+            get => symbolVolumeType;
+            set
+            {
+                if (symbolVolumeType != value)
+                {
+                    symbolVolumeType = value;
+
+                    if (isPopulated)
+                    {
+                        RefreshDataSourceSelector();
+                    }
+                }
+            }
+        }
 
         public SideProfilePluginType(ChartSideProfileRenderer parameter, IHTMLNativeControl browser, Chart chart, IChartCommand chartCommand, IPlugin ownerPlugin)
         {
@@ -99,12 +122,7 @@
             visibleCheckBox.Initialize();
             visibleCheckBox.Populate();
             visibleCheckBox.ValueChanged += Visible_ValueChanged;
-            if (chartCommand is ICheckable checkable)
-            {
-                // Writes the backing field, not the property, so syncing with the command's
-                // current state does not execute the command again.
-                isVisible = checkable.IsActive;
-            }
+            ReadVisibilityFromCommand();
             visibleCheckBox.Checked = IsVisible;
             visibleCheckBox.Label = "Visible";
             foreach (var item in renderer.Items)
@@ -163,6 +181,99 @@
                 showPocController.Label = "Show POC".loc();
                 showPocController.Populate();
             }
+
+            isPopulated = true;
+        }
+
+        /// <summary>
+        /// Brings the open panel back in line with the renderer and the chart command after they
+        /// were changed elsewhere. It neither writes to the renderer nor runs the command, and it
+        /// does nothing before Populate or after Dispose.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!isPopulated)
+            {
+                return;
+            }
+
+            RefreshVisibility();
+            RefreshDataSourceSelector();
+            RefreshValueAreaControls();
+            RefreshPocController();
+        }
+
+        /// <summary>
+        /// Takes over the state of a checkable command. For any other command the locally tracked
+        /// value is kept.
+        /// </summary>
+        private void ReadVisibilityFromCommand()
+        {
+            if (chartCommand is ICheckable checkable)
+            {
+                // Writes the backing field, not the property, so syncing with the command's
+                // current state does not execute the command again.
+                isVisible = checkable.IsActive;
+            }
+        }
+
+        private void RefreshVisibility()
+        {
+            ReadVisibilityFromCommand();
+            // Here and in the methods below the handler is detached during the update, so that it
+            // is not mistaken for user input.
+            visibleCheckBox.ValueChanged -= Visible_ValueChanged;
+            visibleCheckBox.Checked = IsVisible;
+            visibleCheckBox.ValueChanged += Visible_ValueChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds the data source labels and selects the renderer's current field. The range rows
+        /// are recolored only if the selector was showing a different field.
+        /// </summary>
+        private void RefreshDataSourceSelector()
+        {
+            var field = renderer.Field;
+            // Compared before the items are replaced, because that may reset the selection.
+            var isSameField = dataSourceSelector.SelectedItem is { Value: VolumeAnalysisField shownField } && shownField == field;
+
+            dataSourceSelector.ValueChanged -= DataSourceSelector_ValueChanged;
+            dataSourceSelector.Items = GetDataSourceItems();
+            dataSourceSelector.SetValue(field);
+            dataSourceSelector.ValueChanged += DataSourceSelector_ValueChanged;
+
+            if (!isSameField)
+            {
+                ApplyColorMode(field);
+            }
+        }
+
+        private void RefreshValueAreaControls()
+        {
+            // Both controls are optional and stay null when the renderer lacks the setting.
+            if (showVAController != null && renderer.Settings?.GetItemByName("ShowValueAreaView") is SettingItemBoolean showVaItem)
+            {
+                showVAController.ValueChanged -= ShowVAController_ValueChanged;
+                showVAController.Checked = (bool)showVaItem.Value;
+                showVAController.ValueChanged += ShowVAController_ValueChanged;
+            }
+
+            if (valueAreaViewSelector != null)
+            {
+                valueAreaViewSelector.ValueChanged -= ValueAreaViewSelector_ValueChanged;
+                valueAreaViewSelector.SetValue((int)renderer.ValueAreaView);
+                valueAreaViewSelector.ValueChanged += ValueAreaViewSelector_ValueChanged;
+            }
+        }
+
+        private void RefreshPocController()
+        {
+            if (showPocController != null && renderer.Settings?.GetItemByName("HighlightMaxValue") is SettingItemBoolean showPocItem)
+            {
+                showPocController.ValueChanged -= ShowPocController_ValueChanged;
+                showPocController.Checked = (bool)showPocItem.Value;
+                showPocController.ValueChanged += ShowPocController_ValueChanged;
+            }
         }
 
         /// <summary>
@@ -171,6 +282,8 @@
         /// </summary>
         public void Dispose()
         {
+            // From here on Refresh and the SymbolVolumeType setter leave the controls alone.
+            isPopulated = false;
             visibleCheckBox.ValueChanged -= Visible_ValueChanged;
             visibleCheckBox.Dispose();
         }
@@ -200,14 +313,21 @@
         }
 		
         /// <summary>
+        /// Writes the selected field to the renderer and recolors the range rows to match it.
+        /// </summary>
+        private void DataSourceSelector_ValueChanged(ViewController viewController)
+        {
+            var field = (VolumeAnalysisField)dataSourceSelector.SelectedItem.Value;
+            renderer.Field = field;
+            ApplyColorMode(field);
+        }
+
+        /// <summary>
         /// Switches every range row to two-color mode for fields in the delta group and to
         /// one-color mode otherwise. It then rebuilds and relocalizes each row's color controls.
         /// </summary>
-        private void DataSourceSelector_ValueChanged(ViewController viewController)
-        {
-            var field = (VolumeAnalysisField)dataSourceSelector.SelectedItem.Value;
-            renderer.Field = field;
-
+        private void ApplyColorMode(VolumeAnalysisField field)
+        {
             foreach (var rangeController in rangeControllers)
             {
                 if (VolumeProfileUtils.DeltaGroup.Contains(field))
